The tests for AZDBMapProvider claim to check tile bytes by column, row and zoom, but they compare only one image and check only one empty position, a different row. A lookup that ignored the column or the zoom level could pass unnoticed, and a map would then show the wrong picture in the right place. Please cover tiles that share some of their numbers, so that each stored position must give its own bytes, and check that a neighbouring column with nothing stored gives null. The existing checks should all stay.

The header of the test class says that tile bytes are checked by column, row and zoom. The checks are narrower than that. A single 4×4 PNG is built, its bytes are compared once, and the one absent position tried is `new GPoint(13, 7)` at zoom 4. That last check proves the row takes part in the lookup, but nothing comparable isolates the column or the zoom.

The cause is that one image cannot tell positions apart. Whatever a faulty lookup finds, it can only find that same blob, so a query that dropped its column condition or its zoom condition would still hand back the expected bytes. The remedy is to store several tiles whose positions overlap in two numbers out of three, and to give each one content that cannot be mistaken for another's.

For content I use PNGs of different sizes. The width and height are part of a PNG's header, so a blank 4×4 image and a blank 5×5 image always differ in bytes, and I need no drawing code to make them distinct. The first test already has the few lines that build such an image, so I move them into a helper, `CreatePng`, which takes the size. The first test then asks for size 4 and stores exactly what it stores today.

The positions are (5, 2) at zoom 4, (5, 2) at zoom 3, (6, 2) at zoom 4 and (5, 3) at zoom 4, with sizes 4 to 7. Compared with the first, each of the others changes exactly one number: the zoom, the column, then the row. All of them are legal tile addresses, since zoom 3 has columns and rows 0 to 7 and zoom 4 has 0 to 15. I avoid reusing column 13 for the zoom pair because it does not exist at zoom 3, and a provider might reasonably refuse it for that reason alone.

Take a lookup that forgets the zoom. Today, asking for (13, 7) at zoom 4 still gives null, because the row alone rules it out, so that check says nothing about the zoom. With the new data, (5, 2) at zoom 3 must give the 5×5 image and (5, 2) at zoom 4 the 4×4 one. A lookup blind to zoom sees two matching rows and cannot tell the requests apart, so at least one of the two cases fails. A lookup blind to the column meets the same trouble with (5, 2) and (6, 2) at zoom 4.

I could pile more rows into the first test, but it already covers bounds, the level list and a tile, and a failure there would say little about which number was ignored. A theory with one set of inline data per position suits this better: every position is reported by itself. The cost is that the small database is written once per case, which is four tiny files. I accept that in exchange for cases that share no state through a file.

The first test still deserves one more absent position. I add (12, 7)'s more telling relative, (12, 6) at zoom 4, which lies in the same row as the stored tile but one column to the left, and it must give null. It complements the byte comparisons: they show that the right row wins when several candidates exist, while this one shows that a near miss is not quietly filled with its neighbour. The present null check on row 7 stays beside it.

Some setup details matter. The metadata in the new file gives bounds of -180, 85, 180, -85, so that all four tiles lie inside the declared area; I do not know that the provider checks a tile against its bounds, but the test should not depend on it. The level list names 3 and 4, the two zooms in use. The test also assigns `GalbeRoProvider.TileImageProxy` itself, because it reads images and must not rely on another test having run first. The expected image is built again by `CreatePng` in the assertion, which probably encodes identically for identical blank bitmaps within one process, as the encoder and its input are the same.

The header comment has to follow. It calls the test with the empty metadata table the second one, and the new theory sits ahead of it, so that description becomes the last test, with a sentence on the tiles that share numbers. What the tests should pin down is then simple: each stored combination of column, row and zoom returns its own bytes, and an absent neighbour in either direction returns null. Nothing in the provider needs to change for this; if a case does fail, it points at a real fault in the lookup.

@@ -2,7 +2,8 @@
  * Builds throwaway SQLite tile files in the temp folder and checks what AZDBMapProvider reads back
  * from them: the bounds and level list from the metadata table, and tile bytes by column, row and
  * zoom. Each test writes its file and closes the connection before the provider is initialized on
- * that path. The second test gives only an empty metadata table, with no tiles table at all.
+ * that path. One test stores tiles that differ in a single number, to show that column, row and
+ * zoom all count. The last test gives only an empty metadata table, with no tiles table at all.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -20,15 +21,9 @@
         public void AnOfflineFileGivesItsTilesBoundsAndLevels()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".azdb");
-            byte[] png;
             // A real 4×4 PNG, so the stored blob is a valid image; the later byte comparison
             // expects it back unchanged.
-            using (var bitmap = new Bitmap(4, 4))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
-            }
+            byte[] png = CreatePng(4);
             using (var conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -65,6 +60,44 @@
             }
             // A position with no row gives null rather than an exception.
             Assert.Null(provider.GetTileImage(new GPoint(13, 7), 4));
+            // The same row as the stored tile, one column to the left.
+            Assert.Null(provider.GetTileImage(new GPoint(12, 6), 4));
+        }
+
+        [Theory]
+        [InlineData(5, 2, 4, 4)]
+        [InlineData(5, 2, 3, 5)]
+        [InlineData(6, 2, 4, 6)]
+        [InlineData(5, 3, 4, 7)]
+        public void TilesSharingNumbersAreToldApart(int column, int row, int zoom, int size)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".azdb");
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(conn))
+                {
+                    // Zoom, column or row alone sets each later tile apart from the first one.
+                    cmd.CommandText = "CREATE TABLE metadata (name TEXT, value TEXT); CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB);"
+                        + "INSERT INTO metadata VALUES ('bounds', '-180,85,180,-85'), ('MapLevels', '3,4');"
+                        + "INSERT INTO tiles VALUES (4, 5, 2, @png4), (3, 5, 2, @png5), (4, 6, 2, @png6), (4, 5, 3, @png7);";
+                    // Each tile has its own image size, so no two blobs are equal.
+                    for (int i = 4; i <= 7; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@png" + i, CreatePng(i));
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            GalbeRoProvider.TileImageProxy = DefaultImageProxy.Instance;
+            var provider = new AZDBMapProvider();
+            provider.Initialize(new AZDBMapProviderSetting { AZDBFile = path });
+
+            using (PureImage tile = provider.GetTileImage(new GPoint(column, row), zoom))
+            {
+                Assert.Equal(CreatePng(size), tile.Data.ToArray());
+            }
         }
 
         [Fact]
@@ -84,5 +117,16 @@
             // No 'bounds' row in metadata gives an empty rectangle.
             Assert.True(provider.GetBounds().IsEmpty);
         }
+
+        // A blank square PNG; images of different sizes always differ in their bytes.
+        private static byte[] CreatePng(int size)
+        {
+            using (var bitmap = new Bitmap(size, size))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
